When the audio system refuses a cue, or refuses to reposition one that is playing, the long-range missile's thruster lets that exception escape from its per-frame update. The base update at the end of that method then never runs, so a purely cosmetic fault can disrupt the missile's flight or even end the game. A refused sound should cost only the sound: the missile keeps updating, the thrust sound gets another chance shortly afterwards without hammering the audio system every frame, and a warning names the cue and the cause. Mistakes such as bad arguments must still surface.

The sound section of Update sits directly in front of the call to base.Update(gameTime). With spool output above 0.01 and sound enabled, it plays "missile_fire_3" once, then either starts "missile_thrust" or calls Apply3D on the cue it already holds. None of these calls is protected. If one throws, control leaves Update at once and base.Update is skipped for that frame. The base call is probably where the thruster does its real work, so a fault in something purely audible reaches into the simulation. Whether anything higher up catches the exception still has to be checked; I assume nothing useful does.

These failures are ordinary for this library. XNA audio reports a reached instance limit or absent audio hardware with exceptions that derive from ExternalException, and it reports a cue in the wrong state with InvalidOperationException. None of them means that the missile itself is broken. Play3D may already absorb some of them, which is worth checking, but the Apply3D call is made straight on the cue from here, so this class needs its own boundary in any case.

I catch exactly those two families. Catching Exception would be shorter, but it would also hide a null reference in the camera chain or a bad argument, and those are programming mistakes that should stay loud. The two types share no base narrower than SystemException, so I write two catch clauses that both hand over to one small handler. That keeps the reaction to a failure in a single place.

The cue work moves into a private method, UpdateEngineCues, and Update keeps the decision between playing and stopping. The condition and the StopSounds branch stay as they are, and base.Update still comes last. I could wrap the block in a try inside Update instead, but the waiting logic needs an early way out, and returning from Update itself would skip base.Update, which is the very fault I am removing. In a separate method, a return is harmless.

Catching alone is not enough. When mCueThrust is null after a refused start, the present condition asks for a new cue on every frame, so a persistent refusal would mean an exception and a warning per frame for every missile in flight. I therefore hold back for half a second after a failure. The wait is a plain float counted down with elapsed game time, so it needs no clock, and its default of zero means that a fresh instance tries immediately. It is marked NonSerialized like the neighbouring sound fields, because it has no meaning in saved state.

Take a first frame on which "missile_thrust" is refused with an InvalidOperationException. Under the present lines the launch cue has played, the exception leaves Update, and base.Update does not run; the next frame repeats the attempt and can fail the same way. Under the new lines the exception is caught, mSoundRetryWait becomes 0.5, one warning is written, and base.Update runs. With frames of 0.25 seconds, the next two bring the wait to 0.25 and then to 0, both without touching the audio system, and the third tries the thrust cue again.

The launch cue deserves its own thought. mLaunchSoundPlayed is set before Play3D is called, so today a failed launch cue is never attempted again. I keep that order on purpose, since a launch sound arriving half a second after the launch would be worse than none. If it is refused, the thrust cue is not tried on that frame either, and it gets its first chance once the wait is over. The field's comment says that it is set when the cue plays, which is loose, so I reword it to speak of the attempt.

If Apply3D fails, I leave mCueThrust in place. Clearing it would drop the reference to a cue that may still be audible, and a second one could then start on top of it. Keeping it means only that its position goes stale until the next try, and the StopSounds branch is still reached as before when output falls or sound is switched off.

The warning goes through Trace.TraceWarning, which is in the standard library and asks nothing of the game's own classes. It carries the cue name, the exception type and its message. The name is held in a local that switches from the launch cue to the thrust cue between the two steps, so the report always points at the right one. Because every failure starts the wait, the warnings are limited to the same pace as the attempts.

LRMissile builds this part with a position and an angle, and that construction is untouched. A test should substitute a sound manager that throws and pin down four things: base.Update still runs, no second attempt comes within half a second, the thrust cue starts once the refusal ends, and the launch cue is requested only once. It should also confirm that an ArgumentException still escapes.

@@ -10,6 +10,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Bririnia.Gimbal.Parts
 {
@@ -25,13 +27,19 @@
         [NonSerialized]
         private VaporEmitter mVape, mFlame;
         /// <summary>
-        /// Set the first time the launch cue plays and never cleared in this class, so each
-        /// instance plays it once.
+        /// Set when the launch cue is first attempted and never cleared in this class, so each
+        /// instance tries it once, even if the attempt fails.
         /// </summary>
         [NonSerialized]
         private bool mLaunchSoundPlayed;
         [NonSerialized]
         private Cue mCueLaunch;
+        /// <summary>
+        /// Seconds to leave the audio system alone after it has refused a cue.
+        /// </summary>
+        private const float SoundRetrySeconds = 0.5f;
+        [NonSerialized]
+        private float mSoundRetryWait;
 
         public LRMissileThruster():base()
         {
@@ -212,17 +220,43 @@
             // Otherwise the base cues are stopped.
             if (mSpooler.AbsSpoolOutput > 0.01f && GimbalGameManager.ClientOptions.SoundOn)
             {
+                UpdateEngineCues((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+            else
+            {
+                StopSounds();
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Plays the launch cue once and keeps the thrust cue going. A refusal by the audio
+        /// system is reported and never reaches Update, so the missile flies on without sound.
+        /// </summary>
+        private void UpdateEngineCues(float elapsedSeconds)
+        {
+            if (mSoundRetryWait > 0f)
+            {
+                mSoundRetryWait -= elapsedSeconds;
+                return;
+            }
+
+            string cueName = "missile_fire_3";
+            try
+            {
                 if (!mLaunchSoundPlayed)
                 {
                     mLaunchSoundPlayed = true;
-                    mCueLaunch = GimbalGameManager.SoundManager.Play3D("missile_fire_3", World.Camera.Sound3DListener, SoundEmitter);
+                    mCueLaunch = GimbalGameManager.SoundManager.Play3D(cueName, World.Camera.Sound3DListener, SoundEmitter);
                 }
                 
                 // The thrust cue is restarted when it is missing or stopped. Otherwise only its 3D
                 // position is refreshed from the listener and emitter.
+                cueName = "missile_thrust";
                 if (mCueThrust == null || mCueThrust.IsStopped)
                 {
-                    mCueThrust = GimbalGameManager.SoundManager.Play3D("missile_thrust", World.Camera.Sound3DListener, SoundEmitter);
+                    mCueThrust = GimbalGameManager.SoundManager.Play3D(cueName, World.Camera.Sound3DListener, SoundEmitter);
                 }
                 else
                 {
@@ -230,12 +264,24 @@
                 }
 
             }
-            else
-            {
-                StopSounds();
-            }
-
-            base.Update(gameTime);
+            catch (InvalidOperationException ex)
+            {
+                HandleSoundFailure(cueName, ex);
+            }
+            catch (ExternalException ex)
+            {
+                // XNA's instance limit and missing audio hardware exceptions derive from this.
+                HandleSoundFailure(cueName, ex);
+            }
+        }
+
+        private void HandleSoundFailure(string cueName, Exception ex)
+        {
+            // The wait also limits how often the warning below is written.
+            mSoundRetryWait = SoundRetrySeconds;
+            Trace.TraceWarning(
+                "LR Missile Thruster could not play or position cue '{0}' ({1}): {2}",
+                cueName, ex.GetType().Name, ex.Message);
         }
 
         public override void DeathLogic()
